The document tests only follow the happy path of each stage. Nothing checks that a user file pointing at a file that does not exist still counts as missing. Nothing checks that each technical node needing a file is counted separately. Conversion is never run without a bill, and the converted PDFs are never confirmed to exist on disk. The compiled TB.xml is only checked with a single opening-table row, and the bidder name is only checked in the consortium case. The bid-file setup and the TB.xml compile steps are also written inline, so they cannot be reused. Broaden the coverage to these alternative paths.

Each test in this class gets a fresh solution from the constructor. The constructor exposes three documents, adds one technical node with `MustImportUserFile`, and fills the project and bidder names. The three facts then exercise page-model error counts, signing conversion and TB.xml compilation. Each one follows a single path through its stage. The comments in the class describe more behaviour than the assertions pin down, and that gap is what I want to close.

The first gap is in the error counting. The constructor comment says `MustImportUserFile` makes the node an error "until UserFile names an existing file". The first test only moves from an empty `UserFile` to a real copied PDF. It never shows that a name without a file behind it still counts. The fix is to set `UserFile` to a name that is never created and assert that `SumErrorCount()` is still 1. Only then copy the real file and expect 0.

The test also uses a single technical node. It cannot distinguish "one error per missing node" from "one error if anything is missing". I want a separate fact for this. It adds a second node built like the constructor's, with the same `File`, flags and extension filter. With both nodes missing a file, the count should be 2. Filling the second node's file should give 1, and filling the first should give 0. That pins the count to the nodes themselves. The page model is created after the node is added. In the existing test, the same page model instance reports changed counts after `UserFile` changes, so it evidently recomputes on each call.

Conversion is the next stage. The existing test sets `是否有清单 = true`, and the comment says that in that case a bill PDF and a last menu entry are added. The opposite case is not covered. A new fact sets `是否有清单` to false explicitly, rather than relying on whatever the new solution defaults to. It expects exactly the four document headers, `M.是否已转换` true, each menu pointing at `示范文本/<header>.pdf`, and no `签章投标清单.pdf` under `投标清单`. For example, with the current constructor the bill case gives five headers ending in "工程量清单", and the no-bill case should give the first four only.

The existing conversion loop compares `SignaturePageModel.File` with the expected path but never checks that the file exists. A conversion that reported the right path without writing anything would pass. I sharpen the loop so every checked menu also asserts `File.Exists` on that path. The new no-bill fact does the same for all four menus.

The `Pdf` helper creates the real PDFs that all of this rests on. Its comment says `File.Copy` needs the target folder to exist already. That is why the generation test calls `Directory.CreateDirectory` for `示范文本` before copying. The bill test relies on `投标清单` already being in the solution template, which is probably true but fragile. I have the helper create the target folder itself with `Directory.CreateDirectory(Path.GetDirectoryName(path))`, which does nothing when the folder exists, and I rewrite the comment to say so. A name without a folder, such as "方案.pdf", resolves to `dir`, which exists, so that call is harmless.

The generation test copies five documents into both `示范文本` and `标书/投标文件/BiaoShu`. It then compiles, validates and loads TB.xml inline. I need the same preparation in a new fact, and duplicating a dozen lines of paths would make the two copies drift. So I pull the document names into a static array, `SignedDocuments`. The copying moves into a `SignedFiles` helper that creates BiaoShu and returns its path. The compile/validate/load sequence moves into a `CompileTb` helper that takes the `DataInterfaceModel` and returns the loaded `XmlDocument`. The helpers use exactly the calls already used here, with the same paths, so the existing fact keeps its behaviour. The explicit creation of `示范文本` can go, because `Pdf` now creates it.

The comment next to the compile step says any invalid output stops the test there. That stays true, since `CompileTb` still calls `GIssuance.Xsd.Validate` before loading. I move the wording onto the call site and the helper's summary so that it does not become stale.

With the helpers in place, the opening-table check can be broadened. The existing comment says a row's four values reappear, in order, as the attributes of `KBInfoMx`. With one row, it cannot tell whether every row produces its own element or whether rows keep their order. The new fact adds two rows. The first is the same as in the existing test. The second has 序号 "2", 列名称 "质量承诺", the same 类型 "质量标准" and 列内容 "一次验收合格". It compiles, selects all `XiangMuInfo/KaiBiao/KBInfoMx` nodes and joins each node's attribute values with "/". The expected result is the sequence "1/质量标准/质量标准/合格", "2/质量承诺/质量标准/一次验收合格". Today only the first string could ever be checked.

I reuse the known 类型 rather than inventing another. The schema may well restrict that attribute, and validation would then fail for reasons unrelated to row handling. I also leave out the enterprise with the selected financial status. That setup belongs to the file-list checks in the existing fact, and compiling probably does not depend on it. The new fact also re-asserts `XiangMuName`, so the output is clearly the compiled project and not an empty shell.

The bidder name is only checked in the consortium branch. The comment there says the name is null "rather than the single company's name". So before switching on consortium bidding, I assert that `data.投标单位名称` equals `SoftLock.Current.企业名称`, which the constructor copied into `投标信息.投标单位名称`. The existing `Assert.Null` after the switch shows that `data` reads the model live, so the same instance serves both assertions.

Every existing assertion stays as strict as it is now. The single-row KBInfoMx check, the machine-code shape, the file list and its directory numbering all remain. The bill-PDF and second-overload checks also remain. The only changes to existing assertions add existence checks on the converted files.

Some edge cases need thought. xUnit runs each fact with a fresh solution from the constructor, so the second technical node and the extra opening rows do not leak between facts. `File.Copy` in `Pdf` overwrites, so copying "方案.pdf" once and pointing two nodes at it is fine. In `SignedFiles`, the copy into BiaoShu does not overwrite. That matches the existing code, and each fact calls it once on a fresh directory.

@@ -26,6 +26,11 @@
     public class DocumentTests
     {
         private readonly string dir;
+
+        /// <summary>
+        /// 签章后拷入 BiaoShu 的文件，生成投标数据时按这些书签取用
+        /// </summary>
+        private static readonly string[] SignedDocuments = { "一、封面", "二、企业基本信息", "十一、投标函", "技术方案", "二十一、其他材料（技术文件）" };
 
         /// <summary>
         /// Read on each access, so it always returns the model of the solution the constructor just
@@ -59,14 +64,42 @@
 
         /// <summary>
         /// Copies the blank technical PDF to a path relative to the solution, overwriting any
-        /// existing file, so any node can be given a real PDF. File.Copy requires the target folder
-        /// to exist already.
+        /// existing file, so any node can be given a real PDF. The target folder is created first
+        /// when it does not exist yet.
         /// </summary>
         private string Pdf(string name)
         {
             var path = Path.Combine(dir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.Copy(Path.Combine(dir, "技术标空白文件.pdf"), path, true);
             return path;
+        }
+
+        /// <summary>
+        /// Puts a signed copy of each named document in 示范文本 and again in
+        /// 标书/投标文件/BiaoShu, where generation expects it. Returns the BiaoShu folder.
+        /// </summary>
+        private string SignedFiles(params string[] names)
+        {
+            var biaoShu = Path.Combine(dir, "标书", "投标文件", "BiaoShu");
+            Directory.CreateDirectory(biaoShu);
+            foreach (var f in names)
+                File.Copy(Pdf(Path.Combine("示范文本", f + ".pdf")), Path.Combine(biaoShu, f + ".pdf"));
+            return biaoShu;
+        }
+
+        /// <summary>
+        /// Fills the TB.xml template from the data model, checks the result against the interface
+        /// schema and loads it. Any invalid output stops the calling test at the validation.
+        /// </summary>
+        private XmlDocument CompileTb(DataInterfaceModel data)
+        {
+            var tbXml = Path.Combine(dir, "标书", "投标文件", "TB.xml");
+            GIssuance.Xml.RunCompile(Path.Combine(dir, "标书生成", "模板", "TB.xml"), tbXml, data, null);
+            GIssuance.Xsd.Validate(tbXml, Path.Combine(dir, "标书生成", "标准-投标文件接口.xsd"));
+            var tb = new XmlDocument();
+            tb.Load(tbXml);
+            return tb;
         }
 
         [Fact]
@@ -75,6 +108,9 @@
             var tech = new 技术标PageModel();
             // One error for the technical node still missing its user file. Setting UserFile to a
             // copied PDF clears it.
+            Assert.Equal(1, tech.SumErrorCount());
+            // 指向不存在文件的名称不算已导入
+            M.技术文件[0].UserFile = "不存在.pdf";
             Assert.Equal(1, tech.SumErrorCount());
             Pdf("方案.pdf");
             M.技术文件[0].UserFile = "方案.pdf";
@@ -89,6 +125,20 @@
         }
 
         [Fact]
+        public void Each_technical_node_without_its_user_file_counts_as_one_error()
+        {
+            M.技术文件.Add(new TemplateNode { BookMark = "施工组织设计", File = "技术标空白文件.pdf", MustImportUserFile = true, CanImporteFile = true, UserFileExt = "*.doc;*.docx;*.pdf", IsVisible = true });
+            var tech = new 技术标PageModel();
+            Assert.Equal(2, tech.SumErrorCount());
+
+            Pdf("方案.pdf");
+            M.技术文件[1].UserFile = "方案.pdf";
+            Assert.Equal(1, tech.SumErrorCount());
+            M.技术文件[0].UserFile = "方案.pdf";
+            Assert.Equal(0, tech.SumErrorCount());
+        }
+
+        [Fact]
         public void Signing_conversion_turns_each_visible_node_into_its_pdf()
         {
             // With a bill present, conversion also produces the bill PDF and adds a last menu
@@ -102,7 +152,10 @@
             // Only the first four menus are checked against 示范文本/<header>.pdf, because the bill's
             // PDFs live under 投标清单.
             foreach (var m in menus.Take(4))
+            {
                 Assert.Equal(Path.Combine(dir, "示范文本", m.Header + ".pdf"), ((SignaturePageModel)m.PageModel).File);
+                Assert.True(File.Exists(((SignaturePageModel)m.PageModel).File));
+            }
             // 标题节点合并其可见的子文档，每个一个书签
             using (var merged = PdfReader.Open(Path.Combine(dir, "示范文本", "二、企业基本信息.pdf"), PdfDocumentOpenMode.Modify))
                 Assert.Equal(10, merged.Outlines.Count);
@@ -113,14 +166,27 @@
         }
 
         [Fact]
+        public void Signing_conversion_without_a_bill_lists_only_the_visible_documents()
+        {
+            // Without a bill there is no bill PDF and no menu entry for it.
+            M.项目信息.是否有清单 = false;
+            var menus = ConvertFilesHelper.RunConvert();
+
+            Assert.Equal(new[] { "一、封面", "二、企业基本信息", "十一、投标函", "技术方案" }, menus.Select(m => m.Header));
+            Assert.True(M.是否已转换);
+            foreach (var m in menus)
+            {
+                Assert.Equal(Path.Combine(dir, "示范文本", m.Header + ".pdf"), ((SignaturePageModel)m.PageModel).File);
+                Assert.True(File.Exists(((SignaturePageModel)m.PageModel).File));
+            }
+            Assert.False(File.Exists(Path.Combine(dir, "投标清单", "签章投标清单.pdf")));
+        }
+
+        [Fact]
         public void Generated_bid_data_compiles_into_a_tb_xml_that_meets_its_schema()
         {
             // 签章后的文件（生成时从 示范文本 拷入 BiaoShu）
-            var biaoShu = Path.Combine(dir, "标书", "投标文件", "BiaoShu");
-            Directory.CreateDirectory(biaoShu);
-            Directory.CreateDirectory(Path.Combine(dir, "示范文本"));
-            foreach (var f in new[] { "一、封面", "二、企业基本信息", "十一、投标函", "技术方案", "二十一、其他材料（技术文件）" })
-                File.Copy(Pdf(Path.Combine("示范文本", f + ".pdf")), Path.Combine(biaoShu, f + ".pdf"));
+            SignedFiles(SignedDocuments);
             // One opening-table row. Its four values reappear, in this order, as the attributes of
             // KBInfoMx in the compiled XML.
             M.开标一览表.Add(new BidOpening { 序号 = "1", 列名称 = "质量标准", 类型 = "质量标准", 列内容 = "合格" });
@@ -134,15 +200,14 @@
             Assert.Contains(files, f => f.投标文件名 == "一、封面" && f.文件HASH != "" && f.文件签名信息 != "");
             // 其他技术材料编在技术文件（4）之下
             Assert.Equal(new[] { "4.2", "4.2.1" }, files.Where(f => f.投标文件名 == "二十一、其他材料（技术文件）").Select(f => f.文件目录结构));
-            var tbXml = Path.Combine(dir, "标书", "投标文件", "TB.xml");
-            // RunCompile fills the TB.xml template from the data model. Validate then checks the
-            // result against the interface schema, so any invalid output stops the test here.
-            GIssuance.Xml.RunCompile(Path.Combine(dir, "标书生成", "模板", "TB.xml"), tbXml, data, null);
-            GIssuance.Xsd.Validate(tbXml, Path.Combine(dir, "标书生成", "标准-投标文件接口.xsd"));
-            var tb = new XmlDocument();
-            tb.Load(tbXml);
+            // CompileTb fills the TB.xml template from the data model and checks it against the
+            // interface schema, so any invalid output stops the test here.
+            var tb = CompileTb(data);
             Assert.Equal("电梯采购", tb.SelectSingleNode("XiangMuInfo/TBInfo/@XiangMuName").Value);
             Assert.Equal("1/质量标准/质量标准/合格", string.Join("/", tb.SelectSingleNode("XiangMuInfo/KaiBiao/KBInfoMx").Attributes.Cast<XmlAttribute>().Select(a => a.Value)));
+
+            // A single bidder reports the company name the constructor filled in.
+            Assert.Equal(SoftLock.Current.企业名称, data.投标单位名称);
 
             // 联合体投标尚未选定牵头人
             M.投标信息.是否联合体投标 = "是";
@@ -150,5 +215,19 @@
             // the single company's name.
             Assert.Null(data.投标单位名称);
         }
+
+        [Fact]
+        public void Every_opening_table_row_becomes_its_own_kbinfomx_in_row_order()
+        {
+            SignedFiles(SignedDocuments);
+            M.开标一览表.Add(new BidOpening { 序号 = "1", 列名称 = "质量标准", 类型 = "质量标准", 列内容 = "合格" });
+            M.开标一览表.Add(new BidOpening { 序号 = "2", 列名称 = "质量承诺", 类型 = "质量标准", 列内容 = "一次验收合格" });
+
+            var tb = CompileTb(new DataInterfaceModel());
+            var rows = tb.SelectNodes("XiangMuInfo/KaiBiao/KBInfoMx").Cast<XmlNode>()
+                .Select(n => string.Join("/", n.Attributes.Cast<XmlAttribute>().Select(a => a.Value)));
+            Assert.Equal(new[] { "1/质量标准/质量标准/合格", "2/质量承诺/质量标准/一次验收合格" }, rows);
+            Assert.Equal("电梯采购", tb.SelectSingleNode("XiangMuInfo/TBInfo/@XiangMuName").Value);
+        }
     }
 }
